The example program always imports the same two hard-coded customers, so there is no way to see how the library handles a real customer file without editing the source. I would like to be able to pass the path of a KDSTAMM XML file on disk when starting the example and have that file imported, listed, exported and copied instead of the sample. Running it without arguments should behave exactly as it does now. A wrong path or an unsuitable file should be reported clearly before the existing databases are wiped.

Main takes no arguments today. It deletes the two databases in the isolated store and creates a fresh one. It then writes a fixed two-customer XML string into the store as KDSTAMM.xml and passes that name to Mapper.Map. Every run therefore exercises the library with the same two rows, and anyone who wants to try their own export has to edit the string literal. Taking an optional first argument is the natural fix. The rest of the pipeline already works from the store path "KDSTAMM.xml", so only the content written there needs to change.

I keep that store file name rather than handing the disk path to Map. Map reads from the store, and the comment on the cast says it depends on a KDSTAMM root. Copying the given file's content into the same store entry leaves the import, listing, export and merge steps untouched. I choose this over reading the file into objects myself, because the example exists to show Map doing the parsing.

The cast to List<KDSTAMM> is the fragile point. The sample always has a KDSTAMM root, but a user's file might not. If the root differs, Map probably returns some other list type, and the cast throws an InvalidCastException after the rows have already been written to the database. I therefore load the file with XDocument first and check that Root.Name.LocalName is "KDSTAMM". A malformed file raises an XmlException, which I catch and report with its message. A missing path is caught earlier with File.Exists. In each case I write to Console.Error, set Environment.ExitCode to 1 and return. All of this happens before the loop that deletes the old databases, so a typo leaves the previous run's store intact. More than one argument gets a short usage line, handled the same way.

I write the parsed document back with XDocument.ToString rather than copying the raw text. The StreamWriter encodes as UTF-8. A file that declares another encoding, say ISO-8859-1, would otherwise be stored with a declaration that no longer matches its bytes, and umlauts in names and streets would break. ToString omits the declaration, so the stored text is plain UTF-8 with no misleading header. Whitespace and formatting may change, but Map only cares about the elements.

In the write itself, a conditional around the existing literal is enough: given != null ? given.ToString() : "<KDSTAMM>" + ... The conditional operator binds more loosely than +, so the whole concatenated sample stays the else branch, and the long literal lines need no touching. The import message gains the source name. With no argument it falls back to "KDSTAMM.xml", so the default output reads exactly as today: "Imported 2 customers from KDSTAMM.xml".

The change needs two imports: System.Xml.Linq for XDocument and System.Xml for XmlException. Both are in the standard library. The comment above the class describes what the program does, so it should mention the optional argument. The comment on the cast also needs updating, since the reason the cast holds is now the root check rather than the fixed sample.

Two examples show the behaviour. Running with no arguments, source stays null and given stays null. The sample is written and two customers are imported, listed, exported and copied, as before. Running with "kunden.xml", where that file exists with a KDSTAMM root holding five KDSTAMM children, the store databases are deleted and recreated. The file's content becomes the store's KDSTAMM.xml, the output reads "Imported 5 customers from kunden.xml", and the export and copy follow with five rows. Running with a file whose root is KDADR prints "kunden.xml has the root element KDADR, not KDSTAMM", exits with code 1 and deletes nothing.

A test should check four things. No-argument runs still produce the two sample customers. A file with a wrong root or broken XML exits non-zero while zalvovia.sdf from a prior run survives. A non-ASCII name in a Latin-1 file arrives intact in the listed KDNAME1.

@@ -10,18 +10,58 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using OBVEZO.DataBase.CE;
 using Store = CE::System.IO.IsolatedStorage.IsolatedStorageFile;
 
 // The app's part, in the current directory as its store: create the database, import a customer
-// file, list the customers, export them, and copy the database into a second one.
+// file, list the customers, export them, and copy the database into a second one. An optional
+// argument names a KDSTAMM XML file on disk to import instead of the built-in two-customer sample.
 class Program
 {
     const string Local = "Data Source=isostore:zalvovia.sdf";
     const string Copy = "Data Source=isostore:zalvovia-copy.sdf";
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // The given file is checked before anything is deleted, so a wrong path or an unsuitable
+        // file leaves the databases of the previous run as they are.
+        string source = null;
+        XDocument given = null;
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("Usage: Example [customer file.xml]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (args.Length == 1)
+        {
+            source = args[0];
+            if (!File.Exists(source))
+            {
+                Console.Error.WriteLine("No such customer file: {0}", source);
+                Environment.ExitCode = 1;
+                return;
+            }
+            try
+            {
+                given = XDocument.Load(source);
+            }
+            catch (XmlException e)
+            {
+                Console.Error.WriteLine("{0} is not well-formed XML: {1}", source, e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (given.Root.Name.LocalName != "KDSTAMM")
+            {
+                Console.Error.WriteLine("{0} has the root element {1}, not KDSTAMM", source, given.Root.Name.LocalName);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         // Deleting leftovers first makes every run start from new, empty databases rather than
         // from the rows of an earlier run.
         var store = Store.GetUserStoreForApplication();
@@ -33,7 +73,9 @@
         Console.WriteLine("Created the database zalvovia.sdf");
 
         using (var file = new StreamWriter(store.CreateFile("KDSTAMM.xml")))
-            file.Write("<KDSTAMM>" +
+            // The given file is written without its declaration, so the stored text is plain
+            // UTF-8 whatever encoding the file on disk declared.
+            file.Write(given != null ? given.ToString() : "<KDSTAMM>" +
                 "<KDSTAMM><MAINKEY>1</MAINKEY><PHOTO>YES</PHOTO><KDMANDANT>00</KDMANDANT><KDKUNDNR>10001</KDKUNDNR><KDKUNDNA>ALPHA</KDKUNDNA><KDABCKL>A</KDABCKL>" +
                 "<KDNAME1>Weberei Alpha</KDNAME1><KDKNAME>Alpha</KDKNAME><KDNAME2>GmbH</KDNAME2><KDSTRASSE1>Hauptstr. 1</KDSTRASSE1><KDSTRASSE2>70173 Stuttgart</KDSTRASSE2>" +
                 "<KDTEL>0711 1234</KDTEL><KDMAILADR>info@alpha.example</KDMAILADR></KDSTAMM>" +
@@ -42,9 +84,10 @@
                 "<KDTEL>089 5678</KDTEL><KDMAILADR>info@beta.example</KDMAILADR></KDSTAMM>" +
                 "</KDSTAMM>");
         // With true and a connection string, Map writes the parsed rows into that database as well
-        // as returning them. The cast holds because a KDSTAMM root yields a List<KDSTAMM>.
+        // as returning them. The cast holds because a KDSTAMM root yields a List<KDSTAMM>; the
+        // sample has that root and a given file was checked for it above.
         var imported = (List<KDSTAMM>)new Mapper().Map("KDSTAMM.xml", true, Local);
-        Console.WriteLine("Imported {0} customers from KDSTAMM.xml", imported.Count);
+        Console.WriteLine("Imported {0} customers from {1}", imported.Count, source ?? "KDSTAMM.xml");
 
         var customers = new ZALVOVIA(Local).KDSTAMM.OrderBy(k => k.MAINKEY).ToList();
         foreach (var customer in customers)
